When a Java action parameter clashes with an entity or enumeration, the conversion picks a suffix for it without looking at the action's other parameters. With an entity called Order, an action that has the parameters Order and OrderParameter1 ends up with both of them leading to the generated name OrderParameter1. A suffix that is meant to prevent a clash must not cause a new one. The recorded suffix should also steer clear of names that other parameters of the same action keep unchanged. Every parameter that has no such collision must get exactly the suffix it gets today.

The conversion exists to store, in GeneratedNameSuffix, whatever has to be appended to a parameter's name so that the generated name is safe. At present the work happens in two steps. GetFieldNames proposes a full name for each parameter, and GetParameterSuffix then cuts the parameter's own name off the front of that proposal and keeps the rest. The proposal loop starts with the plain name and, for as long as the proposal is found in toplevelNames, tries the name followed by "Parameter" and a counter that starts at 1.

The weak point is the loop condition. It consults toplevelNames and nothing else, and that list is built from the project, so it holds entity and enumeration names. The other parameters of the same action sit right there in tParameters, but no proposal is ever compared with them. Each parameter is treated as if it were alone, although the generated names of one action's parameters have to live side by side.

A concrete case is a project with an entity Order and an action with the parameters Order and OrderParameter1. Under the present lines, Order is found among the top-level names, the next proposal is OrderParameter1, which no entity or enumeration uses, and the loop stops. The stored suffix is "Parameter1". The second parameter does not clash with anything at top level, so its proposal is its own name and its suffix is empty. Both parameters now lead to OrderParameter1, a clash that the suffix itself has produced.

What is missing is knowledge of which names are already spoken for within the action. A parameter whose name is absent from toplevelNames keeps that name, and this can be decided for the whole list before any suffix is chosen. I therefore collect those kept names first and make the search for a suffix avoid them as well as the top-level names. In the example the kept set holds OrderParameter1, so Order skips "Parameter1" and receives "Parameter2", while OrderParameter1 still gets an empty suffix.

Collecting the kept names up front matters because of ordering. If I only remembered names as they were handed out, the result would depend on which parameter comes first: with Order ahead of OrderParameter1, the first would take the name and the second, which has no reason to change, would be the one in trouble. Working from the complete list gives the same suffixes whichever way round the parameters stand.

I considered recording the suffixed names too, so that two clashing parameters could not receive the same result. That turns out to be unnecessary. Every suffixed name ends in "Parameter" followed by digits, and from such a name the base and the number can be read back in only one way. Two suffixed names are therefore equal only if the parameters had the same name to begin with. Two parameters both called Order get "Parameter1" each today, and I leave that alone, because an action with duplicate parameter names has a problem that a suffix should not paper over.

The kept set should contain only names that really are kept, not every parameter name in the action. Suppose Order and OrderParameter1 are both entities as well as parameters. The first parameter is already pushed to "Parameter2" because OrderParameter1 is a top-level name, and the second becomes OrderParameter1Parameter1. The kept set is empty in this case and both stored values, "Parameter2" and "Parameter1", are the same as under the present loop. Defining the set by what is kept says precisely what the rule is, and keeps a parameter from being measured against a name that nobody will generate.

Since the search now has two separate questions, whether a suffix is needed at all and which one is free, I prefer to let the provider return the suffix directly. Only the top-level names decide the first question; asking the kept set there would make every unclashing parameter collide with itself. Once the suffix is what the search produces, building a full name and then stripping the front off again serves no purpose. GetParameterSuffix can go, along with its branch that would store an entire name as a suffix, a branch the provider's own proposals have no need of.

The handling of missing names has to survive that move. Today a parameter with a null name gets an empty suffix, because GetParameterSuffix checks for null before it does anything else. The new search makes the same check first and also returns an empty string, even if some top-level name happened to be null. A null that finds its way into the kept set does no harm, since HashSet accepts it and a name with a suffix attached is never null.

Other behaviour stays put. Matching remains case-sensitive, the counter still starts at 1 for each parameter, and the dictionary still throws if the same parameter object occurs twice. A stored value differs from today's only when the suffix that would have been chosen runs into a kept name. In those cases the old value gives two parameters of one action the same name, so it is unlikely that anything useful depends on it. Projects that have already been through this conversion probably keep what was stored, as its base class suggests that it runs only once.

The opening comment needs to follow, because it describes the suffix as guarding against entity and enumeration names only and explains the stripping step that disappears. I want it to state the rule about the action's own parameters, so that the next reader does not take the kept set for an optimisation.

A test should pin down the Order and OrderParameter1 pair in both orders, expecting "Parameter2" and an empty suffix each time. It should also cover a kept OrderParameter1 together with an entity OrderParameter2, where Order has to reach "Parameter3". Beside those belong the unchanged cases: no clash at all, a plain clash giving "Parameter1", and a null name giving an empty suffix.

@@ -1,8 +1,8 @@
 /*
  * Records, for every parameter of every Java action in all modules, the suffix a generated name
- * needs so it does not clash with entity or enumeration names. Convert passes each action's
- * parameter list to ObsoleteFieldNameProvider, which maps parameters to proposed names.
- * GetParameterSuffix then strips the original name from each proposal and stores the remainder in
+ * needs so it does not clash with entity or enumeration names, nor with a name that another
+ * parameter of the same action keeps. Convert passes each action's parameter list to
+ * ObsoleteFieldNameProvider, which maps parameters to suffixes. Each suffix is then stored in
  * GeneratedNameSuffix.
  */
 using System.Collections.Generic;
@@ -31,34 +31,15 @@
         private static void MarkParametersWithSuffixInfo(IProject project, IEnumerable<JavaActionParameter> parameters)
         {
             // The clash names are rebuilt from the project once for each action's parameter list.
-            foreach (var paramName in ObsoleteFieldNameProvider.GetFieldNames(project, parameters))
+            foreach (var paramSuffix in ObsoleteFieldNameProvider.GetFieldNameSuffixes(project, parameters))
             {
-                MarkParameterWithSuffixInfo(paramName.Key, paramName.Value);
+                MarkParameterWithSuffixInfo(paramSuffix.Key, paramSuffix.Value);
             }
         }
 
-        private static void MarkParameterWithSuffixInfo(JavaActionParameter parameter, string parameterName)
+        private static void MarkParameterWithSuffixInfo(JavaActionParameter parameter, string suffix)
         {
-            parameter.GeneratedNameSuffix = GetParameterSuffix(parameter.Name, parameterName);
-        }
-
-        private static string GetParameterSuffix(string originalName, string nameFromProvider)
-        {
-            // A missing name on either side gives an empty suffix rather than an exception.
-            if (originalName == null || nameFromProvider == null)
-            {
-                return string.Empty;
-            }
-
-            if (!nameFromProvider.StartsWith(originalName))
-            {
-                return nameFromProvider;
-            }
-
-            // For example, a parameter "Order" that clashes with an entity "Order" gets
-            // "OrderParameter1", so the stored suffix is "Parameter1". With no clash the proposal
-            // equals the name and the suffix is empty.
-            return nameFromProvider.Substring(originalName.Length);
+            parameter.GeneratedNameSuffix = suffix;
         }
 
         private static class ObsoleteFieldNameProvider
@@ -80,29 +61,52 @@
                 return names;
             }
 
-            internal static Dictionary<TParameter, string> GetFieldNames<TParameter>(IProject project, IEnumerable<TParameter> parameters)
+            /// <summary>
+            /// The names that parameters keep without a suffix, because no top-level name equals them.
+            /// </summary>
+            private static HashSet<string> GetKeptNames<TParameter>(IEnumerable<TParameter> parameters, List<string> toplevelNames)
+                where TParameter : INamedObject
+            {
+                return new HashSet<string>(parameters.Select(param => param.Name).Where(name => !toplevelNames.Contains(name)));
+            }
+
+            internal static Dictionary<TParameter, string> GetFieldNameSuffixes<TParameter>(IProject project, IEnumerable<TParameter> parameters)
                 where TParameter : INamedObject
             {
                 var tParameters = parameters.ToList();
                 var toplevelNames = GetToplevelNames(project);
+                var keptNames = GetKeptNames(tParameters, toplevelNames);
 
                 var retParam = new Dictionary<TParameter, string>();
                 foreach (var param in tParameters)
                 {
-                    var proposedParameterName = param.Name;
-                    int paramNameIndex = 1;
-                    // The match is case-sensitive. The counter restarts at 1 for each parameter
-                    // and grows until the proposal is free, so if "OrderParameter1" is taken the
-                    // next try is "OrderParameter2".
-                    while (toplevelNames.Contains(proposedParameterName))
-                    {
-                        proposedParameterName = param.Name + "Parameter" + paramNameIndex++;
-                    }
-
                     // Add throws if the same parameter object occurs twice in the input.
-                    retParam.Add(param, proposedParameterName);
+                    retParam.Add(param, GetSuffix(param.Name, toplevelNames, keptNames));
                 }
                 return retParam;
+            }
+
+            private static string GetSuffix(string name, List<string> toplevelNames, HashSet<string> keptNames)
+            {
+                // A missing name gives an empty suffix rather than an exception.
+                if (name == null || !toplevelNames.Contains(name))
+                {
+                    return string.Empty;
+                }
+
+                // The match is case-sensitive. The counter restarts at 1 for each parameter and
+                // grows until the name is free, so if "OrderParameter1" is an entity or a kept
+                // parameter name, "Order" gets "Parameter2". Two suffixed names are equal only if
+                // the parameters share a name, so they are not compared with each other.
+                int paramNameIndex = 1;
+                string suffix;
+                do
+                {
+                    suffix = "Parameter" + paramNameIndex++;
+                }
+                while (toplevelNames.Contains(name + suffix) || keptNames.Contains(name + suffix));
+
+                return suffix;
             }
         }
 
